The two course click handlers bury a single call to open a link under two nested null checks and a typed local that is needed only for its tag. Flatten them so the one real condition is obvious, with clicks behaving exactly as they do now.

Both handlers do the same small job: take the clicked element, read the course URL from its Tag, append the locale and call OpenLink. Each one casts sender with `as`, checks the cast result in an outer if, checks Tag in an inner if, and then reads Tag a second time to build the string. The typed local serves no purpose beyond reaching Tag, so the reader has to go through two levels of nesting to learn that there is only one question: is there a URL to open?

I read the tag once with a null-conditional access on the cast and test that single value. A sender of the wrong type and an element without a tag both give null, so one check covers both cases. A type pattern in the if would also be tidy, but it needs a newer language version than the null-conditional operator and would still read Tag twice. A shared helper for the two handlers is possible too, but with the nesting gone each body is a short condition and one call, so it would add more indirection than it saves. ClassItem appends the same locale suffix before calling OpenLink, and I leave that alone.

The outcome stays the same for every input. With a Tag of "course?id=5" and a locale of "en-US", the present lines pass "course?id=5&locale=en-US" to OpenLink, and so do the new ones. With a null Tag, the present code passes the outer check and stops at the inner one; the new code gets null and skips the call. An empty string is not null, so it still reaches OpenLink with only the locale suffix, as today.

The comment about the query string still holds, so it stays beside the call, and the surrounding catch is untouched. A test should pin down three cases for each handler: a tagged element opens its URL with the locale appended, an untagged element opens nothing, and a sender of another type opens nothing and does not throw.

@@ -658,16 +658,13 @@
 		{
 			try
 			{
-				Image image = sender as Image;
-
-				if (image != null)
-				{
-					if (image.Tag != null)
-					{
-						// The locale is added with "&", so a course URL stored in Tag must already
-						// contain a query string.
-						OpenLink(image.Tag.ToString() + "&locale=" + MainContent.url_locale);
-					}
+				object courseUrl = (sender as Image)?.Tag;
+
+				if (courseUrl != null)
+				{
+					// The locale is added with "&", so a course URL stored in Tag must already
+					// contain a query string.
+					OpenLink(courseUrl.ToString() + "&locale=" + MainContent.url_locale);
 				}
 			}
 			catch(System.Exception ex)
@@ -680,14 +677,11 @@
 		{
 			try
 			{
-				TextBlock text = sender as TextBlock;
-
-				if (text != null)
-				{
-					if (text.Tag != null)
-					{
-						OpenLink(text.Tag.ToString() + "&locale=" + MainContent.url_locale);
-					}
+				object courseUrl = (sender as TextBlock)?.Tag;
+
+				if (courseUrl != null)
+				{
+					OpenLink(courseUrl.ToString() + "&locale=" + MainContent.url_locale);
 				}
 			}
 			catch(System.Exception ex)
